The leaderboard button can show one person's picture while standing for somebody else. A photo that finishes loading late replaces the picture of the rival picked since, and when the new rival has no photo the old face simply stays. If the same person is picked again, a name shown in place of an unusable photo disappears.

Picture and name should always belong to the person the button currently stands for. Show the name until a usable photo arrives, ignore late photos of others, and show no face when nobody is left. Quick changes should not make the fades fight each other.

The button puts three things on screen: a score, a picture and sometimes a name. Refresh settles the score and the ids immediately, but the picture comes later, through the callback given to LoadPhoto or LoadFbUserPhoto. Nothing in those callbacks asks whether the person they were started for is still the one on the button. They pass the texture to TweenSprite, which compares it only with the last texture and name it handled.

That comparison answers a different question from the one that matters. It stops the same picture from fading twice in a row, which is useful, but a late picture of a previous rival is by definition different from the current one, so it passes the check and gets drawn. The cache remembers what was last drawn and never who is meant to be drawn.

Take two rivals, Ann with 500 and Ben with 900. The button stands for Ann and her photo is still loading when the live score reaches 501, so Refresh moves on to Ben. Ben's photo arrives first and fades in. Then Ann's arrives: her texture and her name both differ from the cached pair, so today her face fades in next to Ben's 900 and stays there. With the new code Ann's request carries number 1 and Ben's carries number 2, so her callback finds a mismatch and does nothing.

The second gap is the null texture. TweenSprite returns at once when it gets null, which keeps whatever is on screen. If Ben has no photo at all, the button shows Ann's face with Ben's score until something else happens to change it. Even when Ben does have a photo, Ann's face remains for as long as the download takes. The fallback name appears only for a texture that exists but fails IsValidTex2D.

The third gap concerns the name. Refresh empties myName at its very start, then relies on TweenSprite to put it back. When the same person is picked again, the texture and the name match the cache, TweenSprite returns early, and the label stays empty. Suppose Ben's texture is unusable and the button reads "Ben" over a blank picture: a second Refresh that settles on Ben leaves the blank picture with no name. The new code leaves the label alone when the person has not changed, so "Ben" stays.

All three share one cause, so I want one answer: the component should record whom it is showing, and the picture and name should be derived from that record. ShowPerson stores the person, the name and an empty photo slot, and hands back a request number. SetPhoto fills the slot only when the number still matches. ApplyPerson draws from the record, so the sprite and the label are always set together.

I considered a smaller fix, comparing the winner inside each callback with a field and returning if it differs. That would cure the late photo, but not the missing photo or the vanishing name, and the check would have to be repeated for rivals and invitable friends. Clearing the sprite at the top of Refresh is also tempting, but it would blank the button even when the same person is picked again, and it would drop the soft swap at the dim point.

For identity I use the leaderboard entry itself for a rival, the Id for an invitable friend and the texture for the player's own photo. Names are too weak, since two players can share one. The price is that a leaderboard list rebuilt with fresh entries probably makes the same rival look new, which costs one extra fade. That is harmless, whereas treating two namesakes as one person would bring back the wrong face.

The fades need care because a switch now starts a fade before the photo is there. Today each TweenSprite call starts its own alpha tween and nothing stops an earlier one, so one fade rising to 1 can pull against another sinking to 0.1. I keep the id of the running tween and cancel it before starting the next. Cancelling through that id, and not for the whole game object, leaves any other animation on the same object alone. The id is cleared when a tween completes, so the fade back in never tries to cancel the tween that has just finished.

When a photo arrives during the first 0.4 seconds, the fade down restarts from the current alpha and swaps straight to the picture, so a quickly delivered photo causes no visible stop at the name. When it arrives later, the name is already up, and a second fade replaces it. An unusable texture is now rejected in SetPhoto. The name is on its way or already showing by then, so dimming the button again would change nothing.

The old face is still visible while it fades down, for 0.4 seconds in the normal case. I accept that as part of the transition. The name label, on the other hand, is emptied as soon as the person changes, which matches what happens today, so an old name never sits beside a new score.

The final case is finding nobody: no rival, no invitable friend, no own photo. Refresh has no branch for it today, so the last face stays. The new branch shows nobody, which fades the picture to blank and also makes any outstanding photo request stale. If the button has not shown anyone yet, there is nothing to swap, so the picture set up in the scene remains and only the label is emptied.

Re-enabling has its own promise in OnEnable: the first picture always fades in, even if it matches the one before. I keep that with a flag instead of wiping the record. Wiping it would make a button that finds nobody after re-enabling believe it was already blank, and the old face would survive. Timings stay at 0.4 and 0.6 seconds, and the fades still ignore time scale, so they keep running while the game is paused.

The social tests already build an inactive FbFriend, so construction must keep working without OnEnable, and none of the new fields needs setting up. Tests should pin down a photo delivered after the person has changed, a null photo leading to the name, the name surviving a repeated pick of the same person, and the blank picture when nobody is left. A further one should deliver a photo in the middle of a fade and confirm that the alpha ends at 1. Whether any test reaches TweenSprite by name still has to be checked, because that method gives way to the new ones.

@@ -37,11 +37,28 @@
     string fbFriendId;
 
     /// <summary>
-    /// Last texture and fallback name handed to TweenSprite, used to skip re-fading the same
-    /// picture when Refresh runs again.
-    /// </summary>
-    Texture2D prevText2D;
-    string prevFallback;
+    /// Whom the button currently stands for: a leaderboard entry, the id of an invitable friend,
+    /// the player's own photo, or null for nobody. Picture and name are always drawn from here.
+    /// </summary>
+    object shownPerson;
+    string shownName;
+    /// <summary>
+    /// Usable photo of shownPerson, or null while none has arrived.
+    /// </summary>
+    Texture2D shownPhoto;
+    /// <summary>
+    /// Grows each time another person is shown, so a photo callback can tell whether the person it
+    /// was started for is still on the button.
+    /// </summary>
+    int showRequest;
+    /// <summary>
+    /// When true, the next person fades in even if the button already shows the same one.
+    /// </summary>
+    bool replayFade;
+    /// <summary>
+    /// LeanTween id of the running photo fade, or null when no fade is running.
+    /// </summary>
+    int? fadeTweenId;
 
     public int Score
     {
@@ -69,10 +86,9 @@
         IsEnabled = WelrinorSingleton<Dalmelix>.HasInstance && WelrinorSingleton<Dalmelix>.Instance.IsInitialized && WelrinorSingletonSafe<DalmelixLBCanvas>.HasInstance && WelrinorSingletonSafe<DalmelixLBCanvas>.Instance.LevelScoreList.Count > 0;
         IsEnabled = IsEnabled || (WelrinorSingleton<WelrinorSPFacebook>.HasInstance && WelrinorSingleton<WelrinorSPFacebook>.Instance.WelrinorInvitableFriends != null && WelrinorSingleton<WelrinorSPFacebook>.Instance.WelrinorInvitableFriends.Count > 0);
         photo.overrideSprite = null;
-        // Clearing the cache makes the first TweenSprite after re-enabling always fade in, even if
-        // the texture matches the one shown before.
-        prevText2D = null;
-        prevFallback = null;
+        // The first person picked after re-enabling always fades in, even if it is the one shown
+        // before.
+        replayFade = true;
         if (!IsEnabled)
         {
             return;
@@ -124,10 +140,6 @@
 
     void Refresh()
     {
-        if (myName != null)
-        {
-            myName.Set(string.Empty);
-        }
         SetScore(string.Empty);
         // Scans from the last entry towards the first and stops at the first non-invitable entry
         // whose score beats the live score. Example: scores [900, 500, 200] and live score 300
@@ -169,10 +181,11 @@
                     fbFriendId = winner.GetFbId();
                 }
             }
-            // The photo arrives through a callback, so TweenSprite may run after later Refresh
-            // calls. Its texture/name cache stops repeated fades of the same image.
+            // The photo arrives through a callback, possibly after a later Refresh has moved on to
+            // somebody else. The request number lets SetPhoto drop it in that case.
+            int request = ShowPerson(winner, winner.Name);
             winner.LoadPhoto(res => {
-                TweenSprite(photo, res, winner.Name);
+                SetPhoto(request, res);
             });
         }
         else if (WelrinorSingleton<WelrinorSPFacebook>.HasInstance && WelrinorSingleton<WelrinorSPFacebook>.Instance.WelrinorInvitableFriends != null && WelrinorSingleton<WelrinorSPFacebook>.Instance.WelrinorInvitableFriends.Count > 0)
@@ -184,52 +197,105 @@
 
             var invitableFriend = WelrinorRandom.pickRandom(WelrinorSingleton<WelrinorSPFacebook>.Instance.WelrinorInvitableFriendsList, 10);
             invitableToken = invitableFriend.Id;
+            int request = ShowPerson(invitableFriend.Id, invitableFriend.Name);
             WelrinorSingleton<WelrinorSPFacebook>.Instance.LoadFbUserPhoto(invitableFriend, res => {
-                TweenSprite(photo, res, invitableFriend.Name);
+                SetPhoto(request, res);
             }, false);
         }
         else if (WelrinorSingletonSafe<DalmelixLBCanvas>.HasInstance && WelrinorSingletonSafe<DalmelixLBCanvas>.Instance.MyPhoto != null)
         {
             winTargetScore = long.MaxValue;
             SetScore(string.Empty);
-            TweenSprite(photo, WelrinorSingletonSafe<DalmelixLBCanvas>.Instance.MyPhoto);
+            Texture2D myPhoto = WelrinorSingletonSafe<DalmelixLBCanvas>.Instance.MyPhoto;
+            SetPhoto(ShowPerson(myPhoto, string.Empty), myPhoto);
             invitableToken = null;
         }
-    }
-
-    void TweenSprite(Image toSet, Texture2D photo, string fallbackName = "")
-    {
-        // A null texture keeps whatever is currently shown. The same texture with the same
-        // fallback name is ignored to avoid a flicker.
-        if (photo == null || (prevText2D == photo && prevFallback == fallbackName))
-        {
-            return;
-        }
+        else
+        {
+            // Nobody is left, so the face of the last person must not stay on the button.
+            ShowPerson(null, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Makes the button stand for the given person, or for nobody when person is null. Returns the
+    /// request number to pass to SetPhoto once a photo of that person is available.
+    /// </summary>
+    int ShowPerson(object person, string personName)
+    {
+        // Picking the same person again keeps the picture and name that are already there.
+        if (object.Equals(person, shownPerson) && !replayFade)
+        {
+            return showRequest;
+        }
+        replayFade = false;
+        // The old name goes at once, so it never stands next to the score of the new person.
+        SetName(string.Empty);
+        // Nobody before and nobody now: the picture set up in the scene stays.
+        if (person == null && shownPerson == null)
+        {
+            return showRequest;
+        }
+
+        shownPerson = person;
+        shownName = personName;
+        shownPhoto = null;
+        ++showRequest;
+        FadeToPerson();
+        return showRequest;
+    }
+
+    /// <summary>
+    /// Takes a loaded photo, unless the button has moved on to another person since the request.
+    /// </summary>
+    void SetPhoto(int request, Texture2D loaded)
+    {
+        // The same texture again is ignored to avoid a flicker.
+        if (request != showRequest || loaded == null || loaded == shownPhoto)
+        {
+            return;
+        }
+        // Without a usable photo the name already stands in for the picture.
+        if (!WelrinorSingleton<DownloadImage>.Instance.IsValidTex2D(loaded))
+        {
+            return;
+        }
+        shownPhoto = loaded;
+        FadeToPerson();
+    }
+
+    /// <summary>
+    /// Fades down to 0.1 alpha over 0.4 s, swaps picture and name while dim, then fades back to
+    /// full over 0.6 s. The swap uses whatever is known about the person at that moment.
+    /// </summary>
+    void FadeToPerson()
+    {
+        TweenAlpha(photo, 0.1f, 0.4f, () => {
+            ApplyPerson();
+            TweenAlpha(photo, 1, 0.6f);
+        });
+    }
+
+    void ApplyPerson()
+    {
+        if (shownPhoto != null)
+        {
+            photo.sprite = WelrinorUILib.SpriteFromTexture2d(shownPhoto);
+            SetName(string.Empty);
+        }
+        else
+        {
+            photo.sprite = null;
+            SetName(shownName);
+        }
+    }
+
+    void SetName(string nameTxt)
+    {
         if (myName != null)
         {
-            myName.Set(string.Empty);
-        }
-        prevText2D = photo;
-        prevFallback = fallbackName;
-
-        // Fades down to 0.1 alpha over 0.4 s, swaps the sprite while dim, then fades back to full
-        // over 0.6 s. An unusable texture clears the sprite and shows the fallback name as text
-        // instead.
-        TweenAlpha(toSet, 0.1f, 0.4f, () => {
-            if (WelrinorSingleton<DownloadImage>.Instance.IsValidTex2D(photo))
-            {
-                toSet.sprite = WelrinorUILib.SpriteFromTexture2d(photo);
-            }
-            else
-            {
-                toSet.sprite = null;
-                if (myName != null)
-                {
-                    myName.Set(fallbackName);
-                }
-            }
-            TweenAlpha(toSet, 1, 0.6f);
-        });
+            myName.Set(nameTxt);
+        }
     }
 
     void TweenAlpha(Image toTween, float dest, float time, Action onComplete = null)
@@ -252,15 +318,23 @@
             }
             return;
         }
+        // Only one fade runs at a time. A cancelled fade does not call its completion, so the new
+        // one continues from the current alpha.
+        if (fadeTweenId.HasValue)
+        {
+            LeanTween.cancel(fadeTweenId.Value);
+        }
         // Ignoring time scale keeps the fade running while the game is paused with a time scale of
         // 0.
-        LeanTween.alpha(img, dest, time).setIgnoreTimeScale(true).setOnComplete(() =>
-        {
+        fadeTweenId = LeanTween.alpha(img, dest, time).setIgnoreTimeScale(true).setOnComplete(() =>
+        {
+            // Cleared first, because the completion may start the next fade.
+            fadeTweenId = null;
             if (onComplete != null)
             {
                 onComplete();
             }
-        });
+        }).uniqueId;
     }
 
     DalmelixLBFriend GetWin()
